With the "/$CHCH" or "/$CHECK_CHANGED" option defined, a class file whose generated text has not changed is left alone, but the "_project.cs" file is still saved on every run. Its time stamp therefore moves even when nothing in it differs, which can trigger needless rebuilds. The option should cover the project file too. Runs without the option should behave as they do today.

The decision whether to write a file exists today only inside the class loop. There, if F_Defined_name contains "/$CHCH" or "/$CHECK_CHANGED", X_Changed comes from C_Generator.M_check_changed, which is given the destination path and the F_o buffer; otherwise X_Changed is simply true. When it is false, the existing class file and its time stamp stay as they are. The code that writes the project file never asks this question: it sets F_Path to a name ending in "_project.cs", prints the verbose line if F_Verbose is set, and calls M_Save unconditionally. Any build step that goes by time stamps probably sees a fresh project file after each run, which defeats much of the purpose of the option.

The project text sits in F_o at the moment of saving, just as a class's text does, so the same comparison fits without new machinery. I could repeat the two Contains tests next to the project save, but then the option names would live in two places and could drift apart. I prefer one method, M_output_changed, which takes the destination path, looks at the option and compares F_o when asked to. The class loop assigns its result to X_Changed, and the project step uses it in the same way. I do not want to compare unconditionally, because a run without the option currently writes without checking, and that should hold.

Take a destination folder where app_project.cs already holds exactly the lines now in F_o. With "/$CHCH" defined, the present code still prints the verbose message and saves the file. With the new code M_check_changed should give false, so neither the message nor the save happens. If one attribute line differs, it should give true and the file is written as before. With neither option defined, M_output_changed returns true in both cases, so the message and the save happen exactly as now.

A skipped save must not look like a failed one. The error branch tests the negated result of M_Save, so I put X_Changed in front of it with a short-circuiting and: an unchanged file neither calls M_Save nor reports an error, while a real failure is still reported. The verbose line gets the same condition, since a message about a file that is not written would mislead. A missing project file has to count as changed. The class loop already passes M_check_changed paths that may not exist on a first run, so it probably handles that, but this still has to be checked. If that method prints anything about differences, it will now do so for the project file as well.

A test should run generation twice with "/$CHCH" defined and confirm that the project file keeps its time stamp, then change a value such as $Title and confirm that the file is rewritten. It should repeat the unchanged run without the option and expect a save, and start once from an empty destination with the option on. Class files should give the same outcome as before in all of these, because their condition only moves.

@@ -179,6 +179,21 @@
 				Result=X_Curr;
 				return Result;
 			} // M_renumber
+			/// <summary>
+			/// Tells whether the lines now in F_o have to be written to X_Dst. Without the "$CHCH" or
+			/// "$CHECK_CHANGED" option the answer is always true, without even checking.
+			/// </summary>
+			public virtual bool M_output_changed(string X_Dst) {
+				bool Result=true;
+				if(((C_Compiler)((C_Generator)THIS.hard_link.Obj).F_Comp.Obj
+					).F_Defined_name.Contains("/$CHCH") || ((C_Compiler)((C_Generator
+					)THIS.hard_link.Obj).F_Comp.Obj).F_Defined_name.Contains(
+					"/$CHECK_CHANGED")) {
+					// check which changes were done by translator
+					Result=C_Generator.M_check_changed(X_Dst,((C_Generator)THIS.hard_link.Obj).F_o);
+				} // if
+				return Result;
+			} // M_output_changed
 			public virtual bool M_do_generate_project() {
 				bool Result=false;
 				int X_X=0;
@@ -286,19 +301,7 @@
 									Result=false;
 									return Result;
 								} // if
-								if(((C_Compiler)((C_Generator)THIS.hard_link.Obj).F_Comp.Obj
-									).F_Defined_name.Contains("/$CHCH") || ((C_Compiler)((C_Generator
-									)THIS.hard_link.Obj).F_Comp.Obj).F_Defined_name.Contains(
-									"/$CHECK_CHANGED")) {
-									// if it contains "$CHCH" or "$CHECK_CHANGED" option
-									// then check which changes were done by translator
-									X_Changed=C_Generator.M_check_changed(X_Dst,((C_Generator
-										)THIS.hard_link.Obj).F_o);
-								} else {
-									// if no "$CHCH" option, then suppose that it is
-									// changed without even checking
-									X_Changed=true;
-								} // if
+								X_Changed=THIS.Do.M_output_changed(X_Dst);
 								// When X_Changed is false the existing destination file is left
 								// untouched, and so is its time stamp.
 								if(X_Changed) {
@@ -638,14 +641,17 @@
 					global::AL4.AL4_object.Object_assign_hard(ref X_T,C_Text_file.New().Obj);
 					((C_Text_file)X_T.Obj.write).F_Path=C_String_functions.M_Trailing_slash(((C_Compiler)((C_Generator
 						)THIS.hard_link.Obj).F_Comp.Obj).F_Destination)+C_File_path.M_Extract_file_name(X_Exe)+"_project.cs";
-					if(((C_Compiler)((C_Generator)THIS.hard_link.Obj).F_Comp.Obj).F_Verbose) {
+					// As with class files, an unchanged project file is left untouched, and so is
+					// its time stamp.
+					bool X_Changed=THIS.Do.M_output_changed(((C_Text_file)X_T.Obj).F_Path);
+					if(X_Changed && ((C_Compiler)((C_Generator)THIS.hard_link.Obj).F_Comp.Obj).F_Verbose) {
 						global::AL4.AL4_system.Write(global::AL4.AL4_system.Localize_str[10+C_Generator.First_localize_item]
 							+": "+((C_Text_file)X_T.Obj).F_Path+" ("+global::AL4.AL4_system.Str(((C_Generator)THIS.hard_link.Obj
 							).F_o.Count)+")"+"\r"+"\n");
 					} // if
 					// A failed save is reported as an error, and F_o is still cleared afterwards
 					// so that class generation starts with an empty buffer.
-					if(!((C_Text_file)X_T.Obj).Do.M_Save(((C_Generator)THIS.hard_link.Obj).F_o)) {
+					if(X_Changed && !((C_Text_file)X_T.Obj).Do.M_Save(((C_Generator)THIS.hard_link.Obj).F_o)) {
 						((C_Compiler)((C_Generator)THIS.hard_link.Obj).F_Comp.Obj).Do.M_Error(
 							global::AL4.AL4_system.Localize_str[14+C_Generator.First_localize_item]+" "+((C_Text_file)X_T.Obj).F_Path);
 					} // if
